The neighbour lookup that SetupHoppingList builds is wrong or unavailable for some heads. When head 0 has edges, its last index is recorded but its first index stays at -1, so its range starts outside allPairs. When an edge names a head above the largest meter index plus meterOffset, the build throws. Every head that appears in mmEdges, including 0 and those above the meter bound, should get a correct inclusive range, with the tables long enough to hold it. Heads without edges must still read -1 in both tables, and allPairs must keep its order.

The lookup has two parts: allPairs, which holds each edge in both directions and is sorted, and the two tables firstPair and lastPair, which give each head an inclusive range into that list. The tables are filled with -1, and a single pass over allPairs then overwrites the slots of heads that have edges. I want to rewrite that pass, because the way it detects a new head makes one legitimate head special.

The pass starts with last set to 0 and records a start only when z.head differs from last. That makes 0 do two jobs: it is a real slot in the tables, and it also means that no head has been met yet. If the sorted list opens with head 0, the comparison is false at index 0 and stays false for the whole run. The start of that run is never written. Its end is written, either when the next head appears or by the assignment after the loop.

Take the edges 0-1 and 0-2, with heads in ascending order after sorting: 0, 0, 1, 2. Today firstPair comes out as -1, 2, 3 and lastPair as 1, 2, 3. Head 0 therefore claims the range from -1 to 1. ModelParameters walks from firstPair[meterID] to lastPair[meterID] and uses the counter as an index into allPairs, so a start of -1 is not harmless. It may have a bounds test inside that loop, which still has to be checked, but the table is wrong either way. With the new pass firstPair is 0, 2, 3 and lastPair is unchanged.

The smallest repair would be to start last at -1, but then the write to lastPair[last] on the first change of head would hit index -1 and throw, so it would need its own condition, and so would the final assignment when there are no pairs. I prefer to drop the remembered head altogether. The new pass takes the head at the current start, advances end while the next pair has the same head, writes both slots together, and continues after end. No value of head has a second meaning, and nothing is left over to close after the loop.

The second weakness is the length of the tables. The present comment states it openly: there is a slot for each head up to the largest meter index plus meterOffset, and a head above that throws. The heads come from mmEdges, though, while the bound comes from the results passed in, and nothing here forces the two to agree. With a bound of 2 and a single edge 1-5, the sorted heads are 1 and 5, there are three slots, and writing firstPair[5] raises ArgumentOutOfRangeException. After the change there are six slots, head 1 has the range 0 to 0 and head 5 has 1 to 1.

I considered skipping edges beyond the bound, but that would lose neighbours silently while their pairs still sat in allPairs. Raising maxEdgesHead over the heads in allPairs keeps the tables consistent with the list they index. I scan all the pairs instead of reading only the last one, because the ordering direction belongs to the comparison in Edgez, and I only want to depend on equal heads being adjacent, which the present pass already needs. Both directions are in allPairs by then, so looking at head alone should cover both ends of each edge, assuming GetReversed swaps them.

What callers rely on should hold. The bound derived from the results remains the minimum, so the tables never get shorter, and they grow only in the case that throws today. A head without edges keeps -1 in both slots; changing that marker to make an empty range iterate zero times is tempting, but other code may test for it, so I leave it alone. For heads other than 0 within the bound, the start and end written are the same as now.

With no pairs at all, the outer loop does not run and every slot stays at -1, which matches today, where the closing assignment writes -1 to slot 0. A negative head still fails on indexing, and I see no reason to hide that. The cost is one more linear pass, small beside the sort.

Tests should pin the 0-1 and 0-2 case with all six table values, the 1-5 case with its six slots and untouched gaps, an empty edge list, and a lone edge 1-2 where slot 0 stays at -1 in both tables. The comments that describe the old bound need to change too, and the inclusive convention deserves a line beside the fields.

@@ -1,7 +1,8 @@
 /*
  * Builds a neighbour lookup over mmEdges. Each edge is stored in both directions in allPairs, and
  * the list is sorted. Then firstPair and lastPair record, for each head, the index range in
- * allPairs whose edges share that head. mmEdges must be set by Clear or by assignment before
+ * allPairs whose edges share that head. The tables reach every head found in the results or in
+ * mmEdges, head 0 included. mmEdges must be set by Clear or by assignment before
  * SetupHoppingList runs, because the constructor leaves it null.
  */
 using System;
@@ -15,6 +16,7 @@
         public List<Edgez> mmEdges;
 
         public List<Edgez> allPairs;
+        // Inclusive index range in allPairs for each head. Both are -1 for a head with no edges.
         public List<int> firstPair;
         public List<int> lastPair;
 
@@ -42,33 +44,37 @@
             }
             allPairs.Sort();
 
+            // An edge can name a head beyond the last meter in raw_results.
+            foreach (Edgez z in allPairs)
+                maxEdgesHead = Math.Max(z.head, maxEdgesHead);
+
             this.firstPair = new List<int>();
             this.lastPair = new List<int>();
 
             // The tables have one slot per head from 0 to the largest meter index plus
-            // meterOffset. A -1 in both marks a head with no edges, and a head above that bound
-            // throws.
+            // meterOffset, or to the largest head in allPairs if that is higher. A -1 in both
+            // marks a head with no edges.
             for (int i = 0; i <= maxEdgesHead; i++)
             {
                 firstPair.Add(-1);
                 lastPair.Add(-1);
             }
 
-            int last = 0;
-            for (int i = 0; i < allPairs.Count; i++)
+            // Each turn takes one whole run of equal heads. This relies on Sort placing equal
+            // heads together. For example, heads 0,0,2 give firstPair[0]=0, lastPair[0]=1,
+            // firstPair[2]=2 and lastPair[2]=2, and head 1 keeps -1 in both.
+            int start = 0;
+            while (start < allPairs.Count)
             {
-                Edgez z = allPairs[i];
-                // This relies on Sort placing equal heads together. For example, heads 1,1,2 give
-                // firstPair[1]=0, lastPair[1]=1, firstPair[2]=2 and, after the loop,
-                // lastPair[2]=2.
-                if (z.head != last)
-                {
-                    firstPair[z.head] = i;
-                    lastPair[last] = i - 1;
-                    last = z.head;
-                }
+                int head = allPairs[start].head;
+                int end = start;
+                while (end + 1 < allPairs.Count && allPairs[end + 1].head == head)
+                    end++;
+
+                firstPair[head] = start;
+                lastPair[head] = end;
+                start = end + 1;
             }
-            lastPair[last] = allPairs.Count - 1;
 
         }
     }
